Dropped items can pile up in the field without bound. Gold from defeated characters is dropped with no timeout, so every kill leaves another tracked, physics-driven object in the field map until the state closes. On long fights this means ever more live rigidbodies and pooled objects.

The item manager should keep the number of live drops under a configurable limit, with zero or less meaning no limit. When a new drop would exceed the limit, the oldest drops that have a timeout should go first, since they will vanish soon anyway. Items meant to stay until picked up should go only after that.

Today `DropItem` spawns an item from the pool under the field map, tosses it, and appends it to `m_l_active_items`. An item leaves that list in three ways. A pickup calls `DestoryItem`. The `CoDestroyItem` coroutine also calls `DestoryItem` once `f_duration` passes, but only when `f_duration > 0.0f`. Finally, `Close` despawns everything. The gold drop made for each defeated field character passes `0f` as the duration, so those items have no timeout at all. Only a pickup or the state's `Close` removes them, and nothing caps how many can exist at once.

What I want is a ceiling on the number of tracked drops, enforced at the moment a new one is made. I will add a public `m_n_max_active_items` field so it can be tuned per scene. Zero or less means no limit, which lets anyone who relies on the old unbounded behaviour switch it back. Enforcing the cap inside `DropItem` is the natural place because it is the only way items enter the list. A periodic sweep in an `Update` would be extra machinery and would let the count overshoot between frames.

The eviction policy matters more than the cap itself. The list is appended in drop order, so index 0 is always the oldest entry. Plain FIFO would happily throw away a gold coin the player has not reached yet, even while a timed item is on screen that will vanish on its own within seconds. I will track the timed drops in a `HashSet<GameObject>`, filled in the same branch that starts `CoDestroyItem`. Eviction walks the list in order and takes the first item found in that set, which is the oldest timed item. Only when there is none does it fall back to `m_l_active_items[0]`, the oldest permanent one. `System.Collections.Generic` is already imported, so the set costs no new import.

Eviction goes through `DestoryItem`, so the list, the new set and the pool all stay consistent through a single path. That is why `DestoryItem` has to drop the item from the set as well, and `Close` has to clear the set next to clearing the list. Otherwise a pooled object could later be respawned as a permanent drop and still look timed to the eviction loop.

I make room before calling `Spawn`, not after. That way the pool can hand back the object that was just evicted, and the list never holds more than the limit even for a moment. The loop condition is `Count > 0 && Count + n_room > m_n_max_active_items`, with `n_room` set to 1 for a single drop. Each pass removes an item that is definitely in the list, so the count strictly falls and the loop ends.

There are two edge cases with timed items. When a timed item is evicted, its coroutine runs on that item's `PickableItem`. The existing comment already relies on a despawn ending that coroutine, probably because the pool deactivates the object. If the coroutine did survive, it would reach `DestoryItem` and be skipped by the `IndexOf` check, unless the same object had been re-added by then. That last case is why the deactivation behaviour of `GameObjectPoolMgr.Despawn` still has to be checked. The second edge case is a limit of 1. Every new drop then evicts the previous one, which is the expected outcome.

Two examples with the limit at 50. If 50 permanent gold drops lie on the ground, the present code makes a 51st, and the count keeps growing with each kill. With the change, the oldest gold item is despawned first and the count stays at 50. If instead the list holds 49 gold items plus one timed item at position 30, the timed item is the one evicted and all 49 gold items survive. Plain FIFO would have removed the gold at position 0.

Callers see no signature change. `FieldCharacterMgr` still calls `DropItem` with five arguments and gets the spawned object back, and `GameStateBase` still calls `Close`. The only visible difference is that drops beyond the limit push older ones out. That is exactly what is asked, so the class header comment should name eviction as a fourth way an item leaves.

A test should pin down four things. The count never exceeds the limit after a drop. A timed item is chosen over an older permanent one. The oldest permanent item goes when no timed item exists. A limit of zero keeps today's unbounded behaviour. It should also check that after `Close` followed by new permanent drops, no object is treated as timed.

@@ -1,6 +1,8 @@
 /*
  * Drops pickable items into the field map from the pool and tosses them with physics. Each item is
- * tracked until a pickup, a timeout or Close despawns it.
+ * tracked until a pickup, a timeout, an eviction or Close despawns it. At most m_n_max_active_items
+ * items stay in the field; a new drop evicts the oldest timed item first, then the oldest item
+ * without a timeout.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -8,9 +10,16 @@
 public class ItemMgr : SingleTon<ItemMgr> {
 
     public List<GameObject> m_l_active_items = new List<GameObject>();
+    // Items dropped with a timeout; they are evicted before items that stay until picked up.
+    HashSet<GameObject> m_hs_timed_items = new HashSet<GameObject>();
+    // Zero or less means no limit.
+    public int m_n_max_active_items = 50;
 
     public GameObject DropItem(string prf_name, ITEM_ID item_id, int item_cnt, Vector3 v, float f_duration = 3.0f)
     {
+        // Frees a slot before spawning so the pool can reuse the evicted object.
+        EvictItemsOverLimit(1);
+
         GameObject parent = SingleTon<MapMgr>.inst.m_field_map;
         // The item spawns one unit above v, under the field map transform.
         GameObject go_item = SingleTon<GameObjectPoolMgr>.inst.Spawn(prf_name, v + Vector3.up, Quaternion.identity, parent.transform);
@@ -36,6 +45,7 @@
         {
             // Runs on the item, so a pickup's despawn ends it.
             pk.StartCoroutine(CoDestroyItem(go_item, f_duration));
+            m_hs_timed_items.Add(go_item);
         }
 
         m_l_active_items.Add(go_item);
@@ -59,7 +69,30 @@
         }
 
         m_l_active_items.Remove(go_item);
+        m_hs_timed_items.Remove(go_item);
         SingleTon<GameObjectPoolMgr>.inst.Despawn(go_item);
+    }
+
+    // Despawns items until n_room more drops fit under m_n_max_active_items.
+    void EvictItemsOverLimit(int n_room)
+    {
+        if (m_n_max_active_items <= 0)
+            return;
+
+        while (m_l_active_items.Count > 0 && m_l_active_items.Count + n_room > m_n_max_active_items)
+        {
+            GameObject go_evict = m_l_active_items[0];
+            // The list is in drop order, so the first timed item found is the oldest one.
+            foreach (var item in m_l_active_items)
+            {
+                if (m_hs_timed_items.Contains(item))
+                {
+                    go_evict = item;
+                    break;
+                }
+            }
+            DestoryItem(go_evict);
+        }
     }
 
     public void Close()
@@ -70,5 +103,6 @@
             SingleTon<GameObjectPoolMgr>.inst.Despawn(item);
         }
         m_l_active_items.Clear();
+        m_hs_timed_items.Clear();
     }
 }
